The plugin's start-up wiring repeats itself. Sharing one singleton between a class and its interface is written out separately in two places, each host service lookup names its type twice and casts the result, and the external operations go into a temporary dictionary only to be looped over once. A new registration is easy to get subtly wrong, for example by ending up with two instances where one is intended. Please state each rule once. Operation names, lifetimes, registration order, shared instances and the null result for a service missing from the host must stay as they are.

The wiring here has three pieces of repetition, and they have the same flavour: a small rule is spelled out by hand at each use instead of being stated once. The most important is the shared singleton. PrintDocumentGenerator is registered as itself, and then IPrintDocumentGenerator is registered with a factory that resolves the concrete type. AddWithCache contains exactly the same pair of registrations for its type parameters, followed by a third one for IHasCache. Nothing in the code connects the two, so a reader has to compare them to see that they mean the same thing.

That pair matters because the obvious shorter form is wrong. Registering the concrete type and then the interface with AddSingleton and both type arguments gives two independent singletons. For the print generator, the templates would be compiled on one object while code asking for the interface gets another. For a cached service, the clearer could empty a cache that nobody else reads. The comment on AddWithCache already warns about this, but the warning sits on the cache-specific helper, although the rule is broader than caching.

So I want a helper, AddShared, that does only the first two registrations, with the constraint that the implementation is a class implementing the service. AddWithCache then calls it and adds the IHasCache mapping, and the print generator uses it directly. I considered passing the print generator through AddWithCache, but that requires IHasCache on the implementation and would put the generator among the services whose caches get cleared, which is a change in behaviour and not a tidy-up. Splitting the helper keeps both meanings separate, and the warning about a second instance moves to the place where the rule now lives.

Registration order deserves a check, because resolving a single service uses the last registration and resolving a collection follows registration order. AddShared adds the implementation first and the interface second, as both places do today, and AddWithCache still adds IHasCache after them. The sequence of descriptors is therefore unchanged. The lifetimes are unchanged too, since all of these remain singletons.

The second repetition is the host lookup. ICloudApiClient, ICloudServiceFactory and ICloudContext are each fetched by calling GetService with typeof and casting the object back, so every line names its type twice. A mismatch between the two names would compile and fail only when the service is first resolved. The dependency injection library this code already uses has a generic GetService extension that performs the same lookup and cast, so no helper of my own is needed. I deliberately do not pick GetRequiredService: the comment above these lines says that a service missing from the host yields null, and the required variant would throw instead.

As a concrete case, take a host whose GetService returns null for ICloudContext. Under the present lines the cast of null gives null and the scoped factory returns it; with the generic call the factory also returns null. If the host does hold a client object, both forms return that same object for ICloudApiClient. The two cloud singletons stay singletons, and ICloudContext stays scoped, so each scope still asks the host again.

The third piece is the external operations. The constructor builds a dictionary from operation name to delegate and then walks it once to register each entry. The dictionary is never looked up by key, so it only adds a type declaration and a loop. It also has a quiet trap: the initializer uses indexers, so a repeated name would overwrite the earlier entry without a word. A local function, RegisterOperation, that registers one operation and stores its handle in _subscriptions lets the constructor list four plain calls, in the order the entries have now.

With a plugin name of "Kds", for instance, today's loop reaches the "Bump" entry and calls RegisterExternalOperation with "Kds", "Bump" and a delegate that forwards the tuple to bumpService.ProcessRequest. The direct call passes the same three arguments and adds the returned handle to the same list. I keep the lambdas instead of switching to method groups, because they bind exactly as they do today whatever overloads the services have. A local function fits better than a private method, since apart from the _subscriptions field it needs only settings and pluginContextService, which are already constructor locals.

Nothing outside has to move. CreateServices keeps its signature, which matters because the integration test base calls it with settings, a mocked logger and its own host object. The constructor still takes no arguments. The comments need some care: the one on operations speaks of a dictionary key and should say operation name, and the summary of AddWithCache should describe what it adds on top of the shared pair.

A test should pin down identity more than anything else. Resolving PrintDocumentGenerator and IPrintDocumentGenerator from one provider should give the same reference, and for a cached service such as OrderFilter the concrete type, its interface and one member of the IHasCache collection should all be one object. A second case can give CreateServices a host that returns null for the cloud types and expect null from the optional lookup. For the operations, it is enough to check that the four names are registered once each under the plugin name from settings.

@@ -113,20 +113,16 @@
         var bumpService = _services.GetRequiredService<IBumpService>();
         // Each operation receives a tuple of request data, plugin id, plugin module id and client
         // guid, as BumpService.ProcessRequest names them, and returns a string to the caller.
-        var externalOperations = new Dictionary<string, Func<(string, string, int, Guid), string>>
-        {
-            ["GetTerminalStatus"] = c => terminalService.GetTerminalStatus(c),
-            ["ChangeTerminalStatus"] = c => terminalService.ChangeTerminalStatus(c),
-            ["GetTerminalOrdersHistory"] = c => terminalService.GetTerminalOrdersHistory(c),
-            ["Bump"] = c => bumpService.ProcessRequest(c),
-        };
+        RegisterOperation("GetTerminalStatus", c => terminalService.GetTerminalStatus(c));
+        RegisterOperation("ChangeTerminalStatus", c => terminalService.ChangeTerminalStatus(c));
+        RegisterOperation("GetTerminalOrdersHistory", c => terminalService.GetTerminalOrdersHistory(c));
+        RegisterOperation("Bump", c => bumpService.ProcessRequest(c));
+
         // Each operation is registered under the plugin name from settings, so a caller addresses
-        // it by that name plus the dictionary key, e.g. "Bump".
-        foreach (var (operationName, operation) in externalOperations)
-        {
+        // it by that name plus the operation name, e.g. "Bump".
+        void RegisterOperation(string operationName, Func<(string, string, int, Guid), string> operation) =>
             _subscriptions.Add(pluginContextService.RegisterExternalOperation<string, string>(
                 settings.PluginName, operationName, operation));
-        }
 
         // The publisher is kept in a field so that Dispose can stop it, and it is started
         // synchronously before the constructor returns.
@@ -169,10 +165,10 @@
         services.AddSingleton(TimeProvider.System);
         // The cloud client entries are resolved from the host on first request. GetService returns
         // null when the host lacks the service, and the factory then yields null.
-        services.AddSingleton(_ => (ICloudApiClient)host.GetService(typeof(ICloudApiClient)));
-        services.AddSingleton(_ => (ICloudServiceFactory)host.GetService(typeof(ICloudServiceFactory)));
+        services.AddSingleton(_ => host.GetService<ICloudApiClient>());
+        services.AddSingleton(_ => host.GetService<ICloudServiceFactory>());
         // Scoped, so each scope asks the host for ICloudContext again.
-        services.AddScoped(_ => (ICloudContext)host.GetService(typeof(ICloudContext)));
+        services.AddScoped(_ => host.GetService<ICloudContext>());
         services.AddSingleton<IPluginContextService, PluginContextService>();
 
         // The connection string puts the database file in the plugin data storage directory,
@@ -210,10 +206,9 @@
         services.AddSingleton<IExternalDataAdapter, ExternalDataAdapter>();
         services.AddSingleton<IHashService, HashService>();
         services.AddSingleton<IRazorRunnerService, RazorRunnerService>();
-        services.AddSingleton<PrintDocumentGenerator>();
         // The interface maps to the same PrintDocumentGenerator instance on which
         // PreparePrintTemplates compiles the templates.
-        services.AddSingleton<IPrintDocumentGenerator>(sp => sp.GetRequiredService<PrintDocumentGenerator>());
+        AddShared<IPrintDocumentGenerator, PrintDocumentGenerator>(services);
         services.AddSingleton<IPrintService, PrintService>();
         // Through AddWithCache, these four services also appear among the IHasCache services that
         // CacheClearingService clears.
@@ -250,16 +245,27 @@
     }
 
     /// <summary>
-    /// Registers one singleton under three types: itself, its service interface and IHasCache. The
-    /// cache clearer therefore clears the very object the rest of the plugin uses, whereas a
-    /// separate AddSingleton&lt;TService, TImplementation&gt; would create a second instance.
+    /// Registers one singleton under two types: itself and its service interface. Both resolve to
+    /// the same object, whereas a separate AddSingleton&lt;TService, TImplementation&gt; would
+    /// create a second instance.
+    /// </summary>
+    private static void AddShared<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+    }
+
+    /// <summary>
+    /// Registers a shared singleton as AddShared does and adds IHasCache as its third type. The
+    /// cache clearer therefore clears the very object the rest of the plugin uses.
     /// </summary>
     private static void AddWithCache<TService, TImplementation>(IServiceCollection services)
         where TService : class
         where TImplementation : class, TService, IHasCache
     {
-        services.AddSingleton<TImplementation>();
-        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+        AddShared<TService, TImplementation>(services);
         services.AddSingleton<IHasCache>(sp => sp.GetRequiredService<TImplementation>());
     }
 }
